The binding entity for a house and an area only stores values, yet each of its eleven values is spelled out as a private variable, a getter body, a setter body and a constructor assignment to that variable. The near-identical creator and updater parts make a crossed name easy to write and hard to spot. The remark about AreaID having no area name also sits on a private member, where callers' tooling does not show it.

Please cut this repetition. Public names, types, constructor arguments and stored values must stay as they are; the AreaID remark should document the public property.

Every value in this entity follows the same pattern. There is a private variable such as _HouseID, a public property HouseID whose getter returns that variable, and a setter that assigns value to it. The constructor then writes to the variable directly. None of the eleven getters or setters does anything else: there is no check, no conversion and no notification. The private variables therefore carry no information that the properties do not already carry, and a reader has to go through all the accessor bodies just to learn that.

The cost is more than length. The creator part and the updater part have the same shape: a long for the user's ID, a String for the name and a DateTime for the time. If someone copies one of these blocks and forgets to change one name, so that UpdateUserName returns _CreateUserName for instance, the result still compiles because both are String. I have read the present accessors and each one uses its own variable, so there is no such bug to fix today. What I want is to remove the place where it could arise.

There is also a small misplacement around AreaID. The summary saying that AreaID is only a number, with no area name kept beside it, stands directly above private long _AreaID. A documentation comment belongs to the member that follows it, so it describes the private variable and not the public property. Someone who hovers over AreaID in calling code does not get the remark, although they are the person it is useful to.

The simplest cure is to let the compiler supply the storage. An automatically implemented property has the same public shape, a public getter and a public setter of the same type, and its storage starts at the type's default. That means 0 for the long values, null for the strings and DateTime.MinValue for the dates, exactly as the private variables start now. With the variable gone, there is nothing left to mistype between the getter and the setter of one property.

The constructor has to follow, since it assigns to the underscore names. It can assign to the properties instead, so this._ID = iD becomes this.ID = iD, and so on for the other ten. The parameters begin with a lower-case letter and the properties with an upper-case one, so the two never collide. The properties are not virtual and their setters only store, so going through them during construction has no side effect and calls no overriding code. I keep the present order of assignments, although nothing depends on it.

I considered pulling the user ID, user name and time into one small type used once for creation and once for updating. That would address the resemblance between the two groups, but CreateUserID, UpdateUserName and the rest must stay available as they are, so I would need six forwarding properties on top of the new type. That is more code than today for an object that merely holds values. Turning the properties into public fields would be shorter still, but it would break already compiled callers and any binding that looks for properties, so I rule it out.

I also leave the setters public and do not restrict them to construction. They can be called from outside today, and filling an entity property by property is a perfectly valid use of them. For the layout I keep the braces on their own lines, with get; and set; each on a line of their own. That way the properties keep the shape the file already has, and only the redundant bodies disappear.

Take a concrete case. Calling the long constructor with iD 5, houseID 12, houseName "A-301", areaID 7 and remark null puts 5 in _ID, 12 in _HouseID, "A-301" in _HouseName, 7 in _AreaID and null in _Remark, and reading ID, HouseID, HouseName, AreaID and Remark returns those values. Under the new lines the constructor passes the same arguments to the properties, and reading them gives 5, 12, "A-301", 7 and null again. The null remark is accepted without complaint in both versions.

A second case covers the pair that is easiest to confuse. Suppose createUserName is "first" and updateUserName is "second", and later a caller sets UpdateUserName to "third". Today the setter writes _UpdateUserName and leaves _CreateUserName alone, so CreateUserName still reads "first" while UpdateUserName reads "third". With compiler-supplied storage each property has its own slot, so the outcome is the same.

Two things outside these lines deserve a check. Code that reaches the underscore variables by name through reflection, or a serializer that works on private fields, would notice that they are gone; for a plain value holder like this that is probably not happening, but a search for the names settles it. The project also has to be built with a compiler that knows automatic properties, meaning C# 3 or later, which is probably the case. Ordinary callers cannot name private members, so they should need no change, and any use left inside the class would fail to compile and not go wrong silently.

A test should pin down that every constructor argument lands in its own property. It should use eleven distinguishable values, above all different IDs, names and dates for creator and updater, because equal values would hide a swap. It should then assign each property in turn and confirm that only that one changes. Last, an entity on which nothing has been assigned should read 0, null and DateTime.MinValue for the respective types. These checks should hold both before and after the work, which is the right standard for a change meant to alter no behaviour.

@@ -21,88 +21,77 @@
         /// </summary>
         public PrecinctAreaBindEntity(long iD, long houseID, String houseName, long areaID, String remark, long createUserID, String createUserName, DateTime createDate, long updateUserID, String updateUserName, DateTime updateDate)
         {
-            this._ID = iD;
-            this._HouseID = houseID;
-            this._HouseName = houseName;
-            this._AreaID = areaID;
-            this._Remark = remark;
-            this._CreateUserID = createUserID;
-            this._CreateUserName = createUserName;
-            this._CreateDate = createDate;
-            this._UpdateUserID = updateUserID;
-            this._UpdateUserName = updateUserName;
-            this._UpdateDate = updateDate;
+            this.ID = iD;
+            this.HouseID = houseID;
+            this.HouseName = houseName;
+            this.AreaID = areaID;
+            this.Remark = remark;
+            this.CreateUserID = createUserID;
+            this.CreateUserName = createUserName;
+            this.CreateDate = createDate;
+            this.UpdateUserID = updateUserID;
+            this.UpdateUserName = updateUserName;
+            this.UpdateDate = updateDate;
         }
 
-        private long _ID;
         public long ID
         {
-            get { return _ID; }
-            set { _ID = value; }
+            get;
+            set;
         }
-        private long _HouseID;
         public long HouseID
         {
-            get { return _HouseID; }
-            set { _HouseID = value; }
+            get;
+            set;
         }
-        private String _HouseName;
         public String HouseName
         {
-            get { return _HouseName; }
-            set { _HouseName = value; }
+            get;
+            set;
         }
         /// <summary>
         /// AreaID is only a number here; no area name is kept beside it, unlike HouseID and the
         /// user IDs.
         /// </summary>
-        private long _AreaID;
         public long AreaID
         {
-            get { return _AreaID; }
-            set { _AreaID = value; }
+            get;
+            set;
         }
-        private String _Remark;
         public String Remark
         {
-            get { return _Remark; }
-            set { _Remark = value; }
+            get;
+            set;
         }
-        private long _CreateUserID;
         public long CreateUserID
         {
-            get { return _CreateUserID; }
-            set { _CreateUserID = value; }
+            get;
+            set;
         }
-        private String _CreateUserName;
         public String CreateUserName
         {
-            get { return _CreateUserName; }
-            set { _CreateUserName = value; }
+            get;
+            set;
         }
-        private DateTime _CreateDate;
         public DateTime CreateDate
         {
-            get { return _CreateDate; }
-            set { _CreateDate = value; }
+            get;
+            set;
         }
-        private long _UpdateUserID;
         public long UpdateUserID
         {
-            get { return _UpdateUserID; }
-            set { _UpdateUserID = value; }
+            get;
+            set;
         }
-        private String _UpdateUserName;
         public String UpdateUserName
         {
-            get { return _UpdateUserName; }
-            set { _UpdateUserName = value; }
+            get;
+            set;
         }
-        private DateTime _UpdateDate;
         public DateTime UpdateDate
         {
-            get { return _UpdateDate; }
-            set { _UpdateDate = value; }
+            get;
+            set;
         }
         
     }
